The pet list shows every pet at once, six to a page, and gives the player no way to narrow it. Owned and digital pets are already told apart for ordering, but the filtering step drops nothing, so a player with many pets has to page past the ones they do not want.

Let the player limit the list to owned pets, hide digital pets, or do both. Both choices start off and are off again after the view is reset. Offer a choice only when it would separate the pets present. The current pet must always stay listed.

The list has a filtering step that does nothing. `IsFiltered` takes a `PetItem` and returns false for every one, so the `where !IsFiltered(i)` clause in `UpdateItems` lets the whole of `_pets` through. Only the `orderby` after it has any effect, so each refresh yields the same set of pets in the same order.

That matters because of how the grid is laid out. `Bind` sets `ItemsPerLine` to 3 and `LinesPerPage` to 2, so a page holds six cells. A player with twenty pets has four pages, and the ordering only decides which pets come first. Someone who wants an unowned pet, or a non-digital one, has to page to it every time.

The information needed for a useful filter is already in the query. It orders by `IsOwnedPet()` and then by `!IsDigitalItem()`, so both properties can be read from every pet in the list. I build the filter on these two and bring in no other property of `PetItem`, because a filter on the traits that already shape the order will make sense next to that order.

Take four pets: A is owned and non-digital, B is owned and digital, C is unowned and non-digital, and D is unowned and digital. Today the result is always A, B, C, D. With the new lines and A as the current pet, "Owned only" gives A, B, "Hide digital" gives A, C, and both together give A. With both off, the result is A, B, C, D as before.

One alternative is to consult `_filter`, the `OutfitDesignerFilter` the view already holds. It is shared with the outfit designer, which opens this list with a `ClosetPetSource` and its own `Filter`. Its criteria are probably about clothing, and a pet-only choice stored there could leak into other closet pages. Keeping the state inside this view avoids that.

Another alternative is an extra argument to `Instantiate`, so that the caller decides what is shown. That would leave the player without a control, and the designer would have to grow its own UI before anything changed on screen. The choice belongs to the person looking at the grid, so I use two `Toggle` elements owned by the view. The two-argument call the designer makes keeps working untouched.

The toggles are created in code from `Bind` and placed in a row directly before `_editPetLookButton`, inside that button's own parent. The button is a bound `VisualElement`, so its parent is a dependable anchor and no new bound name is required in the layout. I still have to check how the row looks in the real layout, particularly if that parent positions its children absolutely. The row carries its own USS class so that it can be styled later.

A change on either toggle calls `UpdateItems` directly. This is the same path `OnFilterUpdate` takes for its signals, and it is enough because the set of pets has not changed, only the view of it. Going back to the inventory for a checkbox would be wasted work. It also means the class comment needs a sentence about the toggles, which reorder and reload just as the search, filter and outfit signals do.

The current pet needs an exception. If the source's current pet is D and the player ticks "Owned only", a strict filter would remove the very pet they are working with. The new `IsFiltered` therefore takes the current pet and never drops it, so the result in that case is A, B, D. The comparison is by `Id` and not by reference, since the source's object and the list's object for one pet are not necessarily the same instance.

A toggle that cannot change anything is clutter, so each one is shown only when it separates the pets at hand. It needs at least one pet it would hide, not counting the current pet, and at least one it would keep. Suppose the list is A and B plus an unowned current pet E. The only unowned pet is E, which is exempt, so "Owned only" is not displayed. "Hide digital" is displayed, because B would go and A would stay.

Hiding a toggle brings a trap of its own. If "Owned only" is ticked and the pets then change so that the toggle no longer applies, a ticked but invisible control could start filtering again later with no sign on screen that it was on. So an unavailable toggle is also switched off. This uses `SetValueWithoutNotify`, because the check runs inside `UpdateItems` and a normal assignment would raise the change callback and enter `UpdateItems` a second time. The check has to come before the query, so that the query reads the corrected values.

Both toggles together can still empty the list. With only B and C present and neither of them current, "Owned only" removes C and "Hide digital" removes B. I accept that, because it is what the player asked for, and both toggles stay on screen, since availability is worked out from `_pets` and not from the filtered result. Unticking either one brings a pet back.

`Reset` already clears `_selectedPet`, and the toggles are view state of the same sort, so they go back to off there too. I use the null-conditional operator because `Reset` is public and could run before `Bind` has created the toggles. Today it touches nothing that depends on binding, and I want to keep that property. It sets the values silently as well, so resetting does not trigger a refresh by itself.

A test should pin down the four-pet example for all four toggle combinations, including that both off gives the present order. It should then make D current and expect it to survive each filter. A further case should tick "Owned only", replace the pets with owned ones only, and check that the toggle is hidden and off. The last should tick both, call `Reset`, and expect both values to be false.

@@ -2,7 +2,9 @@
  * Lists the player's pets in a grid of 80 by 120 cells, three per line and two lines per page, and
  * opens the pet look editor when a pet is picked. While displayed, it listens for closet search,
  * filter, outfit, inventory and save-look signals. Inventory changes rebuild the pet list from
- * inventory, while search, filter and outfit signals only reorder and reload the grid. LoadPets
+ * inventory, while search, filter and outfit signals only reorder and reload the grid. Two toggles
+ * before the edit button narrow the grid to owned pets or hide digital ones; changing them also
+ * only reorders and reloads, and the source's current pet is never filtered out. LoadPets
  * builds _pets, UpdateItems orders them into _filteredPets, and the provider builds each UIPetCell
  * from _filteredPets by index, so _filteredPets must be set before the grid asks for cells.
  */
@@ -22,6 +24,10 @@
     public class UIPetCellList : UIView
     {
         public const string UssPetCellList = "pet-cell-list";
+        public const string UssPetFilterBar = "pet-cell-list__filters";
+
+        private const string OwnedOnlyLabel = "Owned only";
+        private const string HideDigitalLabel = "Hide digital";
         
         [Bind] private UICollectionCells _petGrid;
         [Bind] private VisualElement _editPetLookButton;
@@ -31,6 +37,8 @@
         private PetItem _selectedPet;
         private IPetSource _petSource;
         private OutfitDesignerFilter _filter;
+        private Toggle _ownedOnlyToggle;
+        private Toggle _hideDigitalToggle;
 
         protected override void Bind()
         {
@@ -42,6 +50,8 @@
             _petGrid.LinesPerPage = 2;
             _petGrid.ItemsPerLine = 3;
             _petGrid.findVisualElement().style.alignItems = Align.Center;
+
+            BuildFilterToggles();
         }
 
         protected override void OnDisplayBegin()
@@ -100,9 +110,68 @@
             return view;
         }
 
-        private bool IsFiltered(PetItem item)
-        {
-            return false;
+        /// <summary>
+        /// Creates the two filter toggles, both off, and puts them in a row directly before the
+        /// edit button.
+        /// </summary>
+        private void BuildFilterToggles()
+        {
+            _ownedOnlyToggle = CreateFilterToggle(OwnedOnlyLabel);
+            _hideDigitalToggle = CreateFilterToggle(HideDigitalLabel);
+
+            var bar = new VisualElement();
+            bar.AddToClassList(UssPetFilterBar);
+            bar.style.flexDirection = FlexDirection.Row;
+            bar.style.justifyContent = Justify.Center;
+            bar.Add(_ownedOnlyToggle);
+            bar.Add(_hideDigitalToggle);
+
+            var container = _editPetLookButton.parent;
+            container.Insert(container.IndexOf(_editPetLookButton), bar);
+        }
+
+        private Toggle CreateFilterToggle(string label)
+        {
+            // The margins sit on the toggles, so the row takes no space when both are hidden.
+            var toggle = new Toggle { text = label };
+            toggle.style.marginLeft = 8;
+            toggle.style.marginRight = 8;
+            toggle.RegisterValueChangedCallback(_ => UpdateItems());
+            return toggle;
+        }
+
+        /// <summary>
+        /// Shows the toggle only while it separates the pets: it must hide at least one pet other
+        /// than the current one and keep at least one. A toggle that is not shown is also switched
+        /// off, so that it cannot filter unseen.
+        /// </summary>
+        private void UpdateFilterToggle(Toggle toggle, Predicate<PetItem> hides, PetItem current)
+        {
+            var available = _pets.Exists(p => hides(p) && !IsSamePet(p, current)) &&
+                            _pets.Exists(p => !hides(p));
+
+            // UpdateItems is already running, so the change must not call it again.
+            if (!available)
+                toggle.SetValueWithoutNotify(false);
+
+            toggle.style.display = available ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private static bool IsSamePet(PetItem item, PetItem other)
+        {
+            return other != null && item.Id == other.Id;
+        }
+
+        /// <summary>
+        /// Tells whether the toggles drop the pet from the grid. The current pet is always kept.
+        /// </summary>
+        private bool IsFiltered(PetItem item, PetItem current)
+        {
+            if (IsSamePet(item, current))
+                return false;
+
+            return (_ownedOnlyToggle.value && !item.IsOwnedPet()) ||
+                   (_hideDigitalToggle.value && item.IsDigitalItem());
         }
 
         protected override void OnDispose()
@@ -120,11 +189,16 @@
             if (_petGrid == null)
                 return;
 
+            // The toggles are brought up to date first, because the query below reads their values.
+            var current = _petSource?.GetCurrent();
+            UpdateFilterToggle(_ownedOnlyToggle, p => !p.IsOwnedPet(), current);
+            UpdateFilterToggle(_hideDigitalToggle, p => p.IsDigitalItem(), current);
+
             // Orders owned pets before unowned ones and, within each group, non-digital before
             // digital, since descending puts true first. For example, an owned digital pet comes
             // before an unowned non-digital one.
             _filteredPets = (from i in _pets
-                    where !IsFiltered(i)
+                    where !IsFiltered(i, current)
                     orderby i.IsOwnedPet() descending, !i.IsDigitalItem() descending
                     select i)
                 .ToList();
@@ -153,6 +227,10 @@
             // Clearing _selectedPet stops the closet-mode front insertion in later UpdateItems
             // calls.
             _selectedPet = null;
+
+            // The toggles do not exist until Bind has run.
+            _ownedOnlyToggle?.SetValueWithoutNotify(false);
+            _hideDigitalToggle?.SetValueWithoutNotify(false);
         }
         
         private void OnFilterUpdate<T>(T signal) { UpdateItems(); }
